RemoveItem handles list events and bare XmlNode parameters in two separate branches that each repeat the same removal and save. The only real difference between them is the confirmation prompt. Collapse this so every removal goes through one path, with identical behaviour for both parameter kinds.

RemoveItem returns early on null. It then tests the parameter twice in a row. If it is a JListBoxEventArgs, it takes SelectValue as an XmlNode, detaches it from its parent and calls SaveToServer. If it is an XmlNode, it asks for confirmation, returns unless the answer is OK, and then detaches the node and calls SaveToServer in the same way. The two blocks differ only in where the node comes from and whether the user is asked first. A later change to how removal works, such as what happens after the save, would have to be made twice and could drift between the two kinds of removal.

I want the branches to decide only which node to remove and whether to confirm, with one shared remove-and-save at the end. Type patterns (`para is JListBoxEventArgs args`, `para is XmlNode xmlNode`) fit the file's existing use of `is null` and `is not null`, and they drop the repeated casts. I use else-if rather than two independent ifs. An event-args object cannot also be an XmlNode, so the branches already exclude each other and the else-if only makes that explicit. A parameter of any other type hits a final `else return`, so it still does nothing, as it does today when neither test matches.

The observable behaviour must stay as it is. A JListBoxEventArgs whose SelectValue is an XmlNode with a parent is removed without a prompt and saved once. An XmlNode removed after the user presses OK is saved once. Cancel returns before anything is touched. If SelectValue is not an XmlNode, the `as` cast gives null and `node.ParentNode` throws, exactly as it does now. I keep that rather than quietly changing it.

For example, an event whose SelectValue is an `item` node under `//config/xxx` currently goes through the first block and is saved once. After the change it takes the first branch, falls through to the shared RemoveChild and SaveToServer, and is saved once. An XmlNode where the user chooses Cancel returns from inside the second branch both before and after the change. A test should check both parameter kinds, the Cancel path, and that SaveToServer runs exactly once per removal. The existing comment stays accurate, and I extend it to say that both kinds share the final removal.

@@ -118,21 +118,23 @@
             if (para == null)
                 return;
             // A list event carries the extension's XmlNode in SelectValue and is removed without
-            // asking. A bare XmlNode is removed only after the user answers OK.
-            if (para is JListBoxEventArgs)
-            {
-                XmlNode node = ((JListBoxEventArgs)para).SelectValue as XmlNode;
-                node.ParentNode.RemoveChild(node);
-                SaveToServer();
-            }
-            if (para is XmlNode)
+            // asking. A bare XmlNode is removed only after the user answers OK. Both kinds then
+            // share the same removal and a single save.
+            XmlNode node;
+            if (para is JListBoxEventArgs args)
+            {
+                node = args.SelectValue as XmlNode;
+            }
+            else if (para is XmlNode xmlNode)
             {
                 if (RenteVan.Mvvm.MessageBox.Show(RenteVan.Mvvm.PublicResource.GetBaseWindow(ViewSource), "是否确定要删除该数据？", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                     return;
-                XmlNode node = para as XmlNode;
-                node.ParentNode.RemoveChild(node);
-                SaveToServer();
-            }
+                node = xmlNode;
+            }
+            else
+                return;
+            node.ParentNode.RemoveChild(node);
+            SaveToServer();
         }
 
         private void UpdtItem(object para)
